The sprinkler menu panel has a percentage label for the fertilizer bar and another for the sprinkler bar, but refreshing the panel only moves the bars and never writes the labels. The only percentage a player can read is inside the status message. That message shows one bar at a time, and shows no number at all when power is missing.

Please make both labels show their bar's current percentage on every refresh, in every state, always agreeing with the bar. The sprinkler label should read 0% while the sprinkler isn't running. Status messages, their priority and the existing colors should stay as they are.

The panel declares two labels, textProgressFertilizer and textProgressSprinkler, each directly under the image it belongs to. The refresh sets fillAmount on both images and then moves on to the sprinkle window text, the status text and the time buttons. Neither label receives a value along the way, so unless something else fills them, they keep whatever text the prefab was saved with. That is the gap I want to close.

The status message only partly makes up for it. When the controller is RUNNING it carries the sprinkler percentage, so the fertilizer number is missing. When the unit is powered, idle and still loading, it carries the fertilizer percentage. When power is not valid it carries no number at all, although both bars are still being filled. A player looking at an unpowered sprinkler has to guess the value from the length of the bar.

Take a powered sprinkler that is running, with sprinkler progress at 0.25 and fertilizer progress at 0.437. Under the present lines the bars fill to those factors and the message ends in "(25%)"; 43 appears nowhere. Under the new lines the bars and the message are the same, the fertilizer label reads "43%" and the sprinkler label reads "25%".

Now take the same values with power lost while the state is still RUNNING. Today the bars keep those fills, the message is the no-power entry, and no percentage is shown. With the change the message is still the no-power entry, because that check comes first, but the labels read "43%" and "25%". This is the case where the labels add the most.

The smallest fix would be two extra assignments beside the fillAmount lines. I don't like it, because the refresh already asks for the same progress twice: once for the bar and again inside UpdateTexts for the message. Two more calls would make three readers of one number, two of them with their own conversion to a percentage. Agreement between bar and label would then depend on keeping copies in step.

So I rework the refresh to read first and write afterwards. UpdateStuff collects the power flag, the running flag, the menu permission and both progress factors at the top, then passes them on. UpdateProgress takes an image, a label and a factor and writes both from that one value. UpdateTexts receives the same factors, so the message and the labels are built from identical numbers within a refresh.

The conversion to text goes into GetPercentText, which multiplies by 100 and casts to int exactly as the messages do now. Truncation matters here: rounding would turn 0.437 into 44, and 0.996 would show 100% before the load is done. With truncation, 0.996 gives "99%". The message wraps the result in its line break and brackets, so "\n(43%)" comes out character for character as before.

When the sprinkler is not running, the present code empties its bar instead of asking the load controller. I keep that rule and apply it to the label, which therefore reads "0%". Leaving the label blank would also be defensible, but a label that comes and goes beside a bar that is always there looks more like a fault than an idle state. The controller's progress is still only queried in the RUNNING state, so nothing new depends on what it returns outside it.

The colors are the other thing UpdateTexts does, and they are written out in all three branches. Two of those branches, running and the final else, assign exactly the same three expressions. Since the method's inputs are changing anyway, I move this into UpdateColors, which makes the real rule plain: without the build menu permission the disabled and other-player colors apply; with it, missing power selects the invalid and no-power colors; otherwise the general and valid colors are used.

I checked that ordering against the old ternaries. No permission gives the same pair whether or not power is valid, so testing permission first loses nothing. The running flag never affects a color, so UpdateColors doesn't take it. I also leave the color of the two new labels alone: they probably sit on or near the bars, and the prefab is the better place to choose a readable color for them.

One risk comes from the labels themselves. Because the refresh has not been writing to them, a prefab with an empty reference would have gone unnoticed. Writing unconditionally could then throw every frame and stop the rest of the refresh. UpdateProgress therefore always sets the bar and skips a label that is not assigned. The labels are also public, so it still has to be checked that no other script writes its own text into them, as this refresh would overwrite it each frame.

UpdateTexts currently opens with its own check for an unbound component. After the rework it uses the component only for the IsFinished query and is called from UpdateStuff, whose null check already keeps the panel idle until ReInit has run. I drop the second check and leave the guarantee in one place. Callers are unaffected: the program activates the panel, calls Init and ReInit, and uses the sprinkle time button methods, and none of those signatures change.

Two small leftovers go at the same time because they sit in the lines being reworked. The fertilizer branch builds a local string and assigns it to textInfo.text twice, which becomes a single assignment. The time buttons each query the menu permission separately, and the second call ends in a stray semicolon; both now use the flag read at the start. They still follow the permission on every refresh.

A test should bind a sprinkler and compare each label with its bar's fill in four situations: unpowered, running, loading fertilizer and waiting. It should pin "0%" on the sprinkler label whenever the state is not RUNNING, "43%" for a factor of 0.437, and the unchanged message for each state. The unpowered and running combination deserves its own case, since both priority and labels matter there. Finally, a panel with an unassigned label should still fill its bar and update its message.

@@ -1,6 +1,8 @@
 /*
- * Drives the sprinkler build-component menu panel, which shows a fertilizer load bar, a sprinkler
- * load bar, the one-hour sprinkle window and a status message. Init must run once to hook up the
+ * Drives the sprinkler build-component menu panel, which shows a fertilizer load bar and a sprinkler
+ * load bar, each with its own percentage label, the one-hour sprinkle window and a status message.
+ * Every refresh reads the progress values once and hands them to the bars, the labels and the
+ * message, so these always agree. Init must run once to hook up the
  * visualization radio buttons, then ReInit binds a BuildComponentSprinkler. Unity's Update
  * re-reads that component each frame. Until ReInit has run, the null check in UpdateStuff keeps
  * the panel idle. The radio buttons write a global Settings value and then refresh all sprinkler
@@ -15,9 +17,11 @@
 {
 
     [SerializeField] Image imageLoadFertilizer;
+    // Shows the fertilizer bar's percentage in every state, also without power.
     [SerializeField] public TextMeshProUGUI textProgressFertilizer;
 
     [SerializeField] Image imageLoadSprinkler;
+    // Shows the sprinkler bar's percentage; reads 0% while the sprinkler is not running.
     [SerializeField] public TextMeshProUGUI textProgressSprinkler;
 
     [SerializeField] UIRadioButtons uiRadioButtonsVis;
@@ -73,73 +77,103 @@
             return;
         }
 
-        // The fertilizer bar always tracks its load controller against the current game time as a
-        // 0–1 fill.
-        imageLoadFertilizer.fillAmount = buildComponent.NTLoadControllerFertilizer.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame);
-
-        // The sprinkler bar only advances while the controller is RUNNING; in any other state it
-        // is reset to empty.
-        if (buildComponent.SprinklerController.State == BuildComponentSprinkler.SprinklerControllerI.STATE.RUNNING)
-        {
-            imageLoadSprinkler.fillAmount = buildComponent.SprinklerController.NTLoadControllerSprinkler.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame);
-        }
-        else
-        {
-            imageLoadSprinkler.fillAmount = 0.0f;
-        }
+        bool isPowerValid = buildComponent.BCM.IsPowerValid();
+        bool isRunning = buildComponent.SprinklerController.State == BuildComponentSprinkler.SprinklerControllerI.STATE.RUNNING;
+        bool isMenuEnabled = buildComponent.NTIdentity.IsBuildMenuEnabled();
+
+        // The fertilizer progress always tracks its load controller against the current game time
+        // as a 0–1 factor.
+        float progressFertilizer = buildComponent.NTLoadControllerFertilizer.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame);
+
+        // The sprinkler progress only advances while the controller is RUNNING; in any other state
+        // it stays at zero, which gives an empty bar and a 0% label.
+        float progressSprinkler = 0.0f;
+        if (isRunning)
+        {
+            progressSprinkler = buildComponent.SprinklerController.NTLoadControllerSprinkler.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame);
+        }
+
+        UpdateProgress(imageLoadFertilizer, textProgressFertilizer, progressFertilizer);
+        UpdateProgress(imageLoadSprinkler, textProgressSprinkler, progressSprinkler);
 
         // Shows a one-hour window, for example SprinkleDayTime 6 gives "6 - 7h".
         textSprinkleTime.text = buildComponent.SprinklerController.SprinkleDayTime.ToString() + " - " + (buildComponent.SprinklerController.SprinkleDayTime + 1).ToString() + "h";
 
-        UpdateTexts();
+        UpdateColors(isPowerValid, isMenuEnabled);
+        UpdateTexts(isPowerValid, isRunning, progressFertilizer, progressSprinkler);
 
         // The time buttons follow IsBuildMenuEnabled each frame, so they switch on or off as soon
         // as that permission changes.
-        uiSelectButtonDayTimeUp.SetEnabled(buildComponent.NTIdentity.IsBuildMenuEnabled());
-        uiSelectButtonDayTimeDown.SetEnabled(buildComponent.NTIdentity.IsBuildMenuEnabled()); ;
-    }
-
-    private void UpdateTexts()
-    {
-        if (buildComponent == null)
-        {
-            return;
-        }
-
+        uiSelectButtonDayTimeUp.SetEnabled(isMenuEnabled);
+        uiSelectButtonDayTimeDown.SetEnabled(isMenuEnabled);
+    }
+
+    /// <summary>
+    /// Writes a load bar and its percentage label from the same factor, so the two always agree.
+    /// </summary>
+    private void UpdateProgress(Image imageLoad, TextMeshProUGUI textProgress, float progress01)
+    {
+        imageLoad.fillAmount = progress01;
+
+        // A label left unassigned in the prefab is skipped, so the bar and the rest of the panel
+        // still refresh.
+        if (textProgress != null)
+        {
+            textProgress.text = GetPercentText(progress01);
+        }
+    }
+
+    /// <summary>
+    /// Colors the status message and both bars. Without the build menu permission the disabled and
+    /// other-player colors are used, whatever the power state is.
+    /// </summary>
+    private void UpdateColors(bool isPowerValid, bool isMenuEnabled)
+    {
+        Color colorText;
+        Color colorBar;
+
+        if (!isMenuEnabled)
+        {
+            colorText = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+            colorBar = MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
+        }
+        else if (!isPowerValid)
+        {
+            colorText = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+            colorBar = MainManager.Constants.COLOR_BCMENU_BAR_NO_POWER;
+        }
+        else
+        {
+            colorText = MainManager.Constants.COLOR_TEXT_GENERAL;
+            colorBar = MainManager.Constants.COLOR_BCMENU_BAR_VALID;
+        }
+
+        textInfo.color = colorText;
+        imageLoadFertilizer.color = colorBar;
+        imageLoadSprinkler.color = colorBar;
+    }
+
+    private void UpdateTexts(bool isPowerValid, bool isRunning, float progressFertilizer, float progressSprinkler)
+    {
         // Status priority is no power, then running sprinkler, then fertilizer still loading, then
         // waiting. An unpowered unit reports no power even if it is also running.
-        if (!buildComponent.BCM.IsPowerValid())
-        {
-            // In each branch the colors depend on IsBuildMenuEnabled: with it, the invalid,
-            // no-power or valid colors are used; without it, the disabled and other-player colors
-            // are used.
-            textInfo.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_TEXT_GENERAL_INVALID : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            imageLoadFertilizer.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_NO_POWER : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
-            imageLoadSprinkler.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_NO_POWER : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
+        if (!isPowerValid)
+        {
             textInfo.text = LanguageManager.GetEntry("ui_ingame_bc_menu_sprinkler_msg_nopower");
         }
-        else if (buildComponent.SprinklerController.State == BuildComponentSprinkler.SprinklerControllerI.STATE.RUNNING)
-        {
-            textInfo.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            imageLoadFertilizer.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_VALID : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
-            imageLoadSprinkler.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_VALID : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
+        else if (isRunning)
+        {
             // The percentage is the sprinkler progress truncated to int, for example 0.437 gives
             // "(43%)" on a new line under the message.
-            textInfo.text = LanguageManager.GetEntry("ui_ingame_bc_menu_sprinkler_msg_loadsprinkler") + "\n(" + ((int)(buildComponent.SprinklerController.NTLoadControllerSprinkler.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame) * 100.0f)) + "%)";
+            textInfo.text = LanguageManager.GetEntry("ui_ingame_bc_menu_sprinkler_msg_loadsprinkler") + "\n(" + GetPercentText(progressSprinkler) + ")";
         }
         else
         {
-            textInfo.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            imageLoadFertilizer.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_VALID : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
-            imageLoadSprinkler.color = buildComponent.NTIdentity.IsBuildMenuEnabled() ? MainManager.Constants.COLOR_BCMENU_BAR_VALID : MainManager.Constants.COLOR_BCMENU_BAR_OTHERPLAYER;
-
             // Only reached when powered and not running. While fertilizer is unfinished, its
             // truncated percentage is shown; once it is finished, the wait message is shown.
             if (!buildComponent.NTLoadControllerFertilizer.IsFinished(NTTimeManager.NTTimeGame))
             {
-                string text = LanguageManager.GetEntry("ui_ingame_bc_menu_sprinkler_msg_loadfertilizer") + "\n("  + ((int)(buildComponent.NTLoadControllerFertilizer.GetCurrentProgressFactor01(NTTimeManager.NTTimeGame) * 100.0f)) + "%)";
-                textInfo.text = text;
-                textInfo.text = text;
+                textInfo.text = LanguageManager.GetEntry("ui_ingame_bc_menu_sprinkler_msg_loadfertilizer") + "\n(" + GetPercentText(progressFertilizer) + ")";
             }
             else
             {
@@ -150,6 +184,15 @@
     }
 
     /// <summary>
+    /// Turns a 0–1 factor into a percentage truncated to int, for example 0.996 gives "99%", so
+    /// 100% is never shown before a load is complete.
+    /// </summary>
+    private static string GetPercentText(float progress01)
+    {
+        return ((int)(progress01 * 100.0f)) + "%";
+    }
+
+    /// <summary>
     /// Maps the radio index to the global mode: 0 is THIS, 1 is ALL, and any other value is NONE.
     /// </summary>
     private void ButtonActionVis(int value)
